While a press is held, an object on the UI layers cannot tell whether the pointer is still over it. It keeps getting FingerMove after the pointer has slid off, so a pressed button stays looking pressed until release, when the press may turn out to be cancelled. Objects captured by a press should receive FingerExit once when the pointer leaves them and FingerEnter once when it returns, without a position, for both mouse and touch. Each touch must be judged by its own position. Existing messages, their arguments and their order should stay as they are.

A press captures every collider under the pointer at its start, and from then on those colliders receive FingerMove whether or not the pointer is still above them. The comment on the mouse loop says so outright. For a slider that is right, because the drag should keep working when the pointer wanders off. For a button it leaves a hole: the object has no cheap way to learn that letting go now would not count, so its pressed look cannot follow the pointer.

The information is already being gathered. In the drag handling a ray is cast from the clamped mouse position every frame and the hits are stored in raycastHitArray, yet the loop that follows goes straight to the captured colliders and never consults them. The touch branch for a moved finger has the same shape. So the cost of the physics query is being paid, and what is missing is a comparison between the hits and the captured colliders, plus a message when the answer changes.

I want the messages to fire on change only. Sending a hover flag every frame would make every receiver store the previous value to detect an edge, and adding a flag to FingerMove would break receivers that take a position. Skipping FingerMove for colliders no longer under the pointer is worse still, since it would stop anything that relies on dragging outside its own bounds. Two extra optional messages leave the existing contract alone. They go out with DontRequireReceiver, so objects that do not implement them are unaffected.

The messages carry no position. FingerMove already delivers one in the same pass, and the mouse path passes a Vector3 while a touch position is a Vector2, so a shared payload would force me either to convert one or to make receivers cope with both. A parameterless handler works for both kinds of input. I send the hover change ahead of FingerMove, so that a receiver handling the move already knows whether it is inside or outside.

Detecting a change needs memory per press and per collider. It cannot be a single set of colliders, because two touches can hold the same object and one may slide off while the other stays. I therefore keep, for each Finger, the list of captured colliders the pointer is currently off. Finger itself is probably declared in its own file, and I would rather not widen it for bookkeeping only this manager needs, so a private dictionary keyed by the Finger does the job. A fresh Finger has no entry, which reads as being over everything it captured. That is correct, since the press ray is what captured them.

Take a button covering x from 100 to 200 on screen, pressed with the mouse at x = 150. When the pointer moves to 230, the present code casts a ray that misses the button, ignores that, and sends only the move. With the new code the button is not among the hits and not yet in the off list, so it gets FingerExit and is recorded, then gets the move. At 240 it is still missed but already recorded, so only the move goes out. Back at 190 it is hit and recorded, so it gets FingerEnter and is dropped from the list.

Touch has a second problem that matters as soon as the hits are used. The moved branch builds its ray from Input.mousePosition, not from the touch being processed. With one finger down the emulated mouse is normally in the same place, but with several it need not match any particular touch. Suppose touch 0 rests at x = 150 on one button and touch 1 slides from x = 600 to x = 700, off another. If the emulated position is not touch 1's, the present ray says nothing reliable about touch 1. Casting from t.position makes the answer belong to the finger in question. I leave it unclamped, because the edge clamp is a mouse concern here and the branch should describe where the finger really is.

Cancelling by drag must stay clean. In the mouse path the fingers list is emptied before the move loop is reached, so no hover message can follow a cancel. In the touch path I put the call only in the branch where the Finger survives, so a drag past the threshold produces its cancel without an extra FingerExit just before it.

The bookkeeping also has to be dropped when presses finish. Removing an entry at every spot that removes a Finger would scatter the same line around and would miss any code elsewhere that alters the public fingers list. Clearing the dictionary at the start of a frame when no press is active covers all of those at once. An entry may linger while some other press is still held, but every press makes a new Finger object, so a stale entry is never looked up again. This assumes Finger keeps ordinary reference equality, which is probably so but worth checking.

Destroyed colliders are skipped with the same null test the other loops use. A touch that is perfectly still does not enter the moved branch, so an object that scrolls out from under a resting finger is noticed only when that finger next moves, whereas the mouse path checks every frame. I accept that difference. FingerEnd and FingerCancel still close a press, so a receiver should reset its look on those and not wait for FingerEnter. I should also check that no existing component happens to have a method called FingerExit or FingerEnter.

The file's opening comment lists the messages a press can produce, so it has to mention the two new ones or it becomes incomplete. The comment over the mouse loop remains true, because moves still go to every captured collider.

A play mode check should use a receiver that records message names in order. Pressing, leaving, wandering outside and returning should give exactly one FingerExit and one FingerEnter among the moves, and holding inside should give neither. A case with two touches on separate objects should show that moving one off its object sends nothing extra to the other, and a case with two touches on the same object should show each tracked separately. A final one with deselectOnDrag set should confirm that no hover message follows the cancel.

@@ -2,7 +2,8 @@
  * Turns pointer input into per-collider messages for objects on the two named UI layers,
  * raycasting from the camera into the scene on press, drag and release. A press or touch start
  * builds a Finger holding every collider the ray hit and sends each one FingerBegin; later frames
- * send FingerMove to those same colliders. Release sends FingerEnd to colliders still under the
+ * send FingerMove to those same colliders, plus FingerExit when the pointer slides off one of them
+ * and FingerEnter when it comes back. Release sends FingerEnd to colliders still under the
  * pointer and FingerCancel to the rest. Dragging past a threshold with deselectOnDrag set cancels
  * early instead. Mouse and touch share the fingers list, and Start must run before Update so the
  * mask, camera and threshold are set.
@@ -46,6 +47,11 @@
     /// it and the others get FingerCancel.
     /// </summary>
     bool alreadyPressedThisFrame;
+    /// <summary>
+    /// For each Finger, the captured colliders its pointer is currently off. A Finger without an
+    /// entry is still over everything it captured.
+    /// </summary>
+    Dictionary<Finger, List<Collider>> strayedColliders = new Dictionary<Finger, List<Collider>>();
 
 	
     // Use this for initialization
@@ -80,12 +86,63 @@
 
         return mousePos;
     }
+
+    /// <summary>
+    /// Sends FingerExit to each collider of the Finger that the pointer has just slid off, and
+    /// FingerEnter to each one it has just come back to. Nothing is sent while the state stays the
+    /// same, so a button can switch its pressed look on these two messages alone.
+    /// </summary>
+    void SendHoverChanges(Finger f, RaycastHit[] hits)
+    {
+        List<Collider> strayed;
+        if (!strayedColliders.TryGetValue(f, out strayed))
+        {
+            strayed = new List<Collider>();
+            strayedColliders.Add(f, strayed);
+        }
+
+        foreach (Collider collider in f.colliders)
+        {
+            if (collider == null)
+                continue;
+
+            bool isUnderPointer = false;
+            foreach (RaycastHit hit in hits)
+            {
+                if (hit.collider == collider)
+                {
+                    isUnderPointer = true;
+                    break;
+                }
+            }
+
+            GameObject go = collider.gameObject;
+            bool hadStrayed = strayed.Contains(collider);
+            if (!isUnderPointer && !hadStrayed)
+            {
+                strayed.Add(collider);
+                go.SendMessage("FingerExit", SendMessageOptions.DontRequireReceiver);
+            }
+            else if (isUnderPointer && hadStrayed)
+            {
+                strayed.Remove(collider);
+                go.SendMessage("FingerEnter", SendMessageOptions.DontRequireReceiver);
+            }
+        }
+    }
 	
 	// Update is called once per frame
 	void Update ()
     {
         // Reset at the start of every frame so the one-FingerEnd limit applies per frame.
         alreadyPressedThisFrame = false;
+
+        // Every press makes a new Finger, so old entries are never read again and can be dropped
+        // together once no press is active.
+        if (fingers.Count == 0)
+        {
+            strayedColliders.Clear();
+        }
         
         RaycastHit[] raycastHitArray;
 
@@ -125,6 +182,9 @@
             for (var i = 0; i < fingers.Count; i++)
             {
                 Finger f = fingers[i];
+                // Goes first, so a receiver knows whether it is inside when FingerMove arrives.
+                SendHoverChanges(f, raycastHitArray);
+
                 foreach (Collider collider in f.colliders)
                 {
                     if (collider == null)
@@ -233,7 +293,8 @@
             }
             else if (t.phase == TouchPhase.Moved)
             {
-                Ray ray = mainCamera.ScreenPointToRay(ClampMousePosition(Input.mousePosition));
+                // Uses this touch's own position; the emulated mouse may follow another finger.
+                Ray ray = mainCamera.ScreenPointToRay(t.position);
                 raycastHitArray = Physics.RaycastAll(ray, 1000f, mask);
 
                 for (var i = 0; i < fingers.Count; i++)
@@ -264,6 +325,10 @@
                         }
                         else
                         {
+                            // Only for a Finger that survives the drag test, so a cancelled press
+                            // gets no hover message.
+                            SendHoverChanges(f, raycastHitArray);
+
                             foreach (Collider collider in f.colliders)
                             {
                                 if (collider == null)
